A prescription detail row carries quantity, price and money as unrelated values, so a row whose money does not agree with quantity times price looks just like a correct one. Callers should be able to ask a row how far its money is off, and whether it agrees within a tolerance they can choose. Rows missing a figure must come out as undetermined, and stored values and JSON must stay unchanged.

The row keeps Price and Money as separate entries: each getter casts what the base class returns and each setter passes its value on. The header comment says outright that there are no checks and that Quantity, Price and Money are stored independently. Any code that wants to know whether a row adds up therefore has to do the arithmetic itself, and choose its own answer for missing figures and rounding. The three figures live here, so the comparison belongs here too.

I don't want to compute Money in its getter, or fill it in when Price is set. Either would change what existing callers read back, and a stored amount that disagrees with the product is exactly what someone needs to be able to see. So Money stays as it is, and I add two questions beside it: GetMoneyDifference returns Money minus Quantity times Price, and IsMoneyConsistent says whether that difference is within a tolerance. I make them methods rather than properties because Newtonsoft.Json does not serialize methods, so the JSON gains no member. Neither one calls SetValue, so asking the question stores nothing in the row.

Rounding needs a decision. A unit price can have more than two decimals while the money is probably kept to two, so exact equality would reject good rows. Rounding the product first would force me to pick a midpoint rule that I can't confirm from here. A tolerance avoids that. The default of 0.005 is the largest gap that rounding to two decimals can produce, whichever way midpoints go, and it still catches a row that is a whole 0.01 off. Callers with another precision pass their own value.

Take quantity 3, price 12.50 and money 35.70. Today the row just hands those three numbers back and nothing marks the mismatch. With the new methods the product is 37.50, the difference is -1.80 and the consistency answer is false. With quantity 3, price 1.335 and money 4.01, the product is 4.005, the difference is 0.005 and the answer is true, because the comparison includes the limit. Money of 4.02 on that same row gives 0.015 and false. If any of the three is null, the lifted decimal arithmetic makes the difference null, and the consistency answer is null as well, so an incomplete row is not mistaken for a wrong one. Negative quantities with negative money, as a reversal might have, work through the absolute value.

The header comment has to change with this, since its claim about having no methods or checks stops being true. Tests should pin down the exact 0.005 boundary, a mismatch in each direction, a null in each of the three figures, a custom tolerance, and that serializing a row gives the same JSON before and after calling both methods. Whether every kind of row is really priced as quantity times price still has to be checked before a caller rejects rows on this answer; the methods themselves only report.

@@ -4,8 +4,9 @@
  * has its own backing field. Each getter reads through the inherited GetString or GetValue
  * helpers, and each setter passes the value to SetValue, so all state lives in the DictionaryModel
  * base. Every property carries JsonProperty, so Newtonsoft.Json serializes it by its property
- * name. There are no methods or checks, and related values such as Quantity, Price and Money are
- * stored independently rather than computed from one another.
+ * name. Related values such as Quantity, Price and Money are stored independently rather than
+ * computed from one another. GetMoneyDifference and IsMoneyConsistent compare those three on
+ * request; they are methods, so they are not serialized, and they never change the stored values.
  */
 using System;
 using RenneZa.Common.Model;
@@ -36,6 +37,31 @@
         public decimal? Price { get { return (decimal?)base.GetValue(); } set { SetValue(value); } }
         [JsonProperty]
         public decimal? Money { get { return (decimal?)base.GetValue(); } set { SetValue(value); } }
+
+        /// <summary>
+        /// Money minus Quantity times Price, not rounded.
+        /// Null when any of the three values is missing.
+        /// </summary>
+        public decimal? GetMoneyDifference()
+        {
+            return Money - Quantity * Price;
+        }
+
+        /// <summary>
+        /// Whether Money agrees with Quantity times Price within the tolerance (inclusive).
+        /// The default allows for Money being rounded to two decimals.
+        /// Null when any of the three values is missing.
+        /// </summary>
+        public bool? IsMoneyConsistent(decimal tolerance = 0.005m)
+        {
+            decimal? difference = GetMoneyDifference();
+            if (difference == null)
+            {
+                return null;
+            }
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
         [JsonProperty]
         public String CostCategoryType { get { return base.GetString(); } set { SetValue(value); } }
         [JsonProperty]
